MoveToPosition slides panels in and out. Its movement is awkward and inflexible. Near the end of every move the element slows to a crawl and then jumps the rest of the way when the time runs out. An exit started while the element is still entering assumes the element is already at To, so it falls short and then teleports to the target. Each move should take exactly the configured time and finish smoothly from wherever the element really is. Designers should also be able to give the motion an ease-in, ease-out or overshoot shape in the inspector, while the default stays a constant-speed slide.

Today each start method stores currentFrom and currentTo, computes speed as the straight-line distance divided by time, stores a normalized direction and sets timer to time. Update then adds speed*Time.deltaTime along direction each frame while the timer is positive, and writes currentTo into localPosition once the timer reaches zero or below. The motion is integrated frame by frame from values fixed at the start. The position is never derived from how much time has passed.

That integration causes the crawl. The guard is dist > speed*Time.deltaTime. When it fails, the step becomes dist*Time.deltaTime, which is a tiny fraction of the remaining distance. Take FromRight at (400,0,0), To at (0,0,0), time 0.5 and a steady deltaTime of 0.02. Speed is 800 and every step is 16. After 24 frames the element is at x=16. On frame 25 the distance left is 16, which is not greater than 16, so in exact arithmetic the element moves only 0.32 to x=15.68. When the timer is used up it then jumps the last 15.68 or so. With float rounding the timer can even stay slightly positive for one more creeping frame. The end of every move is a stall followed by a visible pop.

The exit methods have a second problem. startMovingLeftOut and startMovingRightOut set currentFrom to To and do not move the element there first. Their speed and direction are worked out for the distance from To, not for the distance from where the element actually is. Say an entry from (400,0,0) to (0,0,0) is half done, so the element sits at (200,0,0), and startMovingLeftOut is called with FromLeft at (-400,0,0). The old code uses speed 800 and direction −x. In 0.5 seconds it covers about 400 units and reaches roughly (-200,0,0), then snaps 200 units to the target. Any caller that lets a user page quickly between panels can hit this.

I want the position to be a function of elapsed time only. I will keep an elapsed counter and compute t as elapsed/time clamped to 0..1. While t is below 1, localPosition becomes currentFrom+(currentTo-currentFrom) times the travelled fraction. When t reaches 1, the existing branch writes currentTo and clears iAmMoving. With this model the move cannot lag or run ahead, and the crawl goes away. In the first example, frame 24 gives t=0.96 and x=16, and frame 25 gives t=1 and lands on (0,0,0) with no pop. The exit methods then only need to start from the element's real position. I will set currentFrom to transform.localPosition in both of them, so they still do not jump. In the second example the exit runs from (200,0,0) to (-400,0,0) over the full 0.5 seconds and passes (-100,0,0) at the midpoint.

I considered a smaller fix that leaves the speed model in place: recompute speed from the current position in the exit methods and drop the creep branch. That still integrates per frame. It still needs the final snap to hide rounding, and it cannot express easing, because easing needs to know the fraction of time elapsed anyway. The interpolation model removes speed, direction and timer entirely and replaces them with one elapsed field.

Easing is almost free once motion is driven by t. I will add a public AnimationCurve field named curve, initialised to AnimationCurve.Linear(0,0,1,1). The default gives exactly the constant-speed slide the class promises, so panels that are not touched in the inspector keep the same pacing without the stall. A small private evaluate method maps t through the curve. It falls back to t itself when the curve is null or has no keys, which covers serialized instances that somehow end up without a usable curve. Components added from code with AddComponent, as the scene setup does, get the linear default from the field initializer. I will not use Vector3.Lerp for the blend, because it clamps its factor and would flatten curves that deliberately go past 1 to overshoot. The explicit from-plus-difference formula lets such curves work. The final branch still lands exactly on currentTo whatever the curve's last key says.

For a zero or negative time, the old code set timer to that value, so the first Update went straight to the snap. I will keep that outcome explicitly. When time is not greater than zero, t is 1, so the first frame writes currentTo and stops. This also avoids dividing by zero. The old code divided by time when computing speed, but that value was never used in this case.

The entry methods keep their jump to the start position. currentFrom is still FromRight or FromLeft, and localPosition is still set to it before the move begins. Each of the four start methods resets elapsed to zero, just as they reset timer before, so calling one while another move is running restarts cleanly from the current state. The panel switching code probably calls these methods on every MoveToPosition under a panel. Their names and signatures stay as they are, and so do the public position fields and the write flags.

Some comments become false and need mending. The header promises a constant speed and a snap when the timer runs out. The startMovingLeft summary gives an example speed of 800 per second, which no longer exists as a value. The exit summary says speed and direction assume the element starts at To. The comments inside Update about creeping and about correcting frame-timing shortfall describe the old integration. All of these get rewritten to describe the time-based behaviour, the curve and the exit starting point.

A test should pin down several things. With the linear default, an entry over distance 400 and time 0.5 sits at the halfway point after 0.25 seconds. It lands exactly on To on the frame where elapsed reaches time, and iAmMoving clears on that frame. An exit called at the midpoint of an entry travels from the midpoint to the target over the full time, with no jump at either end. A time of 0 places the element on the target after one Update. A curve with no keys behaves like the linear one. A curve whose middle value exceeds 1 moves the element past the target before it settles there.

The write flags in Update are independent of the motion and stay untouched, so recording To, FromRight and FromLeft in the editor works as before. Under ExecuteInEditMode the movement still advances with Time.deltaTime whenever Update runs, as it did.

@@ -1,6 +1,7 @@
 /*
- * Slides a UI element between stored local positions. It moves at a constant speed so that the
- * whole distance takes time seconds, and snaps to the target when the timer runs out. Because of
+ * Slides a UI element between stored local positions. Each move takes exactly time seconds,
+ * follows curve (a straight line by default, which means constant speed) and lands on the target
+ * when the time is up. Exit moves start from wherever the element currently is. Because of
  * ExecuteInEditMode, the write flags also work in the editor: setting one of them records the
  * current local position into To, FromRight or FromLeft.
  */
@@ -15,9 +16,10 @@
 	private Vector3 currentTo;
 	private bool iAmMoving;
 	public float time;
-	private float timer;
-	private Vector3 direction;
-	private float speed;
+	// Maps the elapsed fraction of time (0..1) to the travelled fraction of the way (0..1).
+	// Values outside 0..1 overshoot or pull back. An empty or missing curve counts as a line.
+	public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	private float elapsed;
 	public bool writeTo;
 	public bool writeFromR;
 	public bool writeFromL;
@@ -29,18 +31,15 @@
 	// Update is called once per frame
 	void Update () {
 		if(iAmMoving){
-			if(timer>0){
-				float dist = Vector3.Distance(currentTo,transform.localPosition);
-				// Near the end, the step shrinks to dist*deltaTime, so the element creeps toward
-				// the target and the timer branch finishes the move.
-				if(dist > speed*Time.deltaTime){
-					transform.localPosition+=speed*Time.deltaTime*direction;
-				}else{
-					transform.localPosition+=dist*Time.deltaTime*direction;
-				}
-				timer-=Time.deltaTime;
+			elapsed+=Time.deltaTime;
+			// A zero or negative time finishes the move on the first frame.
+			float t = time>0 ? Mathf.Clamp01(elapsed/time) : 1f;
+			if(t<1f){
+				// The position depends only on the elapsed time, so frame timing cannot leave
+				// the element behind or ahead of schedule.
+				transform.localPosition = currentFrom+(currentTo-currentFrom)*evaluate(t);
 			}else{
-				// The snap also corrects any overshoot or shortfall left by frame timing.
+				// Land exactly on the target whatever the curve returns at its end.
 				transform.localPosition = currentTo;
 				iAmMoving = false;
 			}
@@ -58,45 +57,45 @@
 			FromLeft = transform.localPosition;
 		}
 	}
+	// Travelled fraction of the way for the elapsed fraction t of time.
+	private float evaluate(float t){
+		if(curve==null || curve.length==0){
+			return t;
+		}
+		return curve.Evaluate(t);
+	}
 	/// <summary>
-	/// Enters from FromRight toward To and jumps to the start position first. Example: a distance
-	/// of 400 with time 0.5 gives a speed of 800 per second.
+	/// Enters from FromRight toward To and jumps to the start position first. The whole way
+	/// takes time seconds whatever its length.
 	/// </summary>
 	public void startMovingLeft(){
 		currentFrom = FromRight;
 		currentTo = To;
 		iAmMoving = true;
 		transform.localPosition = currentFrom;
-		speed = Vector3.Distance (currentTo, currentFrom) / time;
-		direction = (currentTo - currentFrom).normalized;
-		timer = time;
+		elapsed = 0f;
 	}
 	/// <summary>
-	/// Exit moves do not jump first; speed and direction assume the element starts at To.
+	/// Exit moves do not jump first; they run from the current local position, so an exit
+	/// started in the middle of another move still takes time seconds and ends on the target.
 	/// </summary>
 	public void startMovingLeftOut(){
-		currentFrom = To;
+		currentFrom = transform.localPosition;
 		currentTo = FromLeft;
 		iAmMoving = true;
-		speed = Vector3.Distance (currentTo, currentFrom) / time;
-		direction = (currentTo - currentFrom).normalized;
-		timer = time;
+		elapsed = 0f;
 	}
 	public void startMovingRight(){
 		currentFrom = FromLeft;
 		currentTo = To;
 		iAmMoving = true;
 		transform.localPosition = currentFrom;
-		speed = Vector3.Distance (currentTo, currentFrom) / time;
-		direction = (currentTo - currentFrom).normalized;
-		timer = time;
+		elapsed = 0f;
 	}
 	public void startMovingRightOut(){
-		currentFrom = To;
+		currentFrom = transform.localPosition;
 		currentTo = FromRight;
 		iAmMoving = true;
-		speed = Vector3.Distance (currentTo, currentFrom) / time;
-		direction = (currentTo - currentFrom).normalized;
-		timer = time;
+		elapsed = 0f;
 	}
 }
